Every inbound message looks up its kind's body cap before anything else runs. Today that lookup can compare the kind against each known name in turn, and unknown kinds pay the most. The lookup should cost near nothing while returning the same caps, including 0 for unknown or null kinds.

BodyCapFor is a plain switch over six string labels plus a default. The request path probably calls it once per inbound body, before any parsing, so it runs on every message including junk. With only six labels the compiler most likely lowers the switch to a chain of string equality checks rather than a hash jump. A kind like "portals" then costs up to six comparisons, and any unknown kind costs all six before it falls to 0. Unknown kinds are exactly what a flood of bad requests would send.

The six names have lengths 3, 5, 7, 7, 9 and 10. Only "recipes" and "portals" share a length. Switching on kind.Length first therefore sends every input to at most two candidate names. A kind whose length matches none of them returns 0 with no string comparison at all. I considered a static dictionary from kind to cap. It would still hash the whole string on every call, it adds a shared mutable-looking table, and it would need a separate null guard anyway. The length switch keeps the lookup allocation-free and readable next to the constants.

Behaviour must stay identical. The old switch returned 0 for null, so I add an explicit null check before touching Length. String == in C# is ordinal and case-sensitive, the same as the switch labels. So "Map" still yields 0, and "map" still yields MapMaxBytes. BinaryMaxBytes still has no kind, and the existing comment stays true. I add a line saying why the method dispatches on length. A test should pin each of the six kinds to its constant, and check that null, the empty string, "Map", "recipe" and "portalsX" all give 0.

Some examples. "portals" today probably walks past the earlier labels before matching. Under the new code it reaches case 7, fails the "recipes" check and returns PortalsMaxBytes (4 MiB). "blob" has length 4, so it goes straight to default and returns 0 without comparing any text. Before, it returned 0 only after checking every label. "containers" hits case 10 and returns ContainersMaxBytes after a single comparison.

@@ -103,14 +103,18 @@
         public static int BodyCapFor(string kind)
         {
             // An unknown or null kind falls through to 0. BinaryMaxBytes has no kind here.
-            switch (kind)
+            // Dispatch on length first: only "recipes" and "portals" share one, so any kind costs
+            // at most two ordinal compares, and a length no kind has costs none.
+            if (kind == null) return 0;
+            switch (kind.Length)
             {
-                case "character": return CharacterMaxBytes;
-                case "map": return MapMaxBytes;
-                case "items": return ItemsMaxBytes;
-                case "containers": return ContainersMaxBytes;
-                case "recipes": return RecipesMaxBytes;
-                case "portals": return PortalsMaxBytes;
+                case 3: return kind == "map" ? MapMaxBytes : 0;
+                case 5: return kind == "items" ? ItemsMaxBytes : 0;
+                case 7:
+                    if (kind == "recipes") return RecipesMaxBytes;
+                    return kind == "portals" ? PortalsMaxBytes : 0;
+                case 9: return kind == "character" ? CharacterMaxBytes : 0;
+                case 10: return kind == "containers" ? ContainersMaxBytes : 0;
                 default: return 0;
             }
         }
